All three kinds of event reception, CC-e/cancelamento, EPEC and manifestação do destinatário, get their version from the single RecepcaoEvento value. So a state whose EPEC or manifestação service runs on a different version than CC-e cannot be configured. Each of these two should take its own version when one is given. When none is given, it should keep using RecepcaoEvento as today.

Today ClasseVersaoServico holds one auto-property, RecepcaoEvento, for all event reception. The configuration code copies that one value into VersaoRecepcaoEventoCceCancelamento, VersaoRecepcaoEventoEpec and VersaoRecepcaoEventoManifestacaoDestinatario. The three settings are separate downstream, but this class can only ever give them the same value. When the authorizer of a UF publishes EPEC or manifestação under a different version than CC-e/cancelamento, there is no place to record that. One of the three services is then sent with the wrong version.

I considered splitting RecepcaoEvento into three new properties and dropping it. That would break the three existing assignments that read RecepcaoEvento, and it would force every place that builds this object to fill in three values. Instead, RecepcaoEvento stays as it is and keeps covering CC-e/cancelamento. I add RecepcaoEventoEpec and RecepcaoEventoManifestacaoDestinatario. Each is backed by a nullable private field, and its getter falls back to RecepcaoEvento while nothing has been assigned. A plain auto-property would default to the enum's first member, which is not "not configured". The nullable field is what makes the fallback possible without changing the public type, which stays DFe.Classes.Flags.VersaoServico.

Examples: with RecepcaoEvento set to V1 and nothing else set, RecepcaoEventoEpec and RecepcaoEventoManifestacaoDestinatario both return V1. That matches what the configuration receives today. With RecepcaoEvento = V1 and RecepcaoEventoEpec = V2, RecepcaoEventoEpec returns V2 and manifestação still returns V1. One edge case: an explicit value stays explicit even if RecepcaoEvento changes later, which is the intended precedence.

Existing callers compile and behave exactly as before, since RecepcaoEvento is untouched. The configuration code probably still has to switch the EPEC and manifestação assignments to the new properties before the difference takes effect. A test should pin down both the fallback when unset and the override when set.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ClasseVersaoServico
     {
+        private DFe.Classes.Flags.VersaoServico? _recepcaoEventoEpec;
+        private DFe.Classes.Flags.VersaoServico? _recepcaoEventoManifestacaoDestinatario;
+
         /// <summary>
         /// Estado de envio para transmissão do documento fiscal
         /// </summary>
@@ -27,6 +30,24 @@
         /// Versão do Serviço Recepção Evento
         /// </summary>
         public DFe.Classes.Flags.VersaoServico RecepcaoEvento { get; set; }
+
+        /// <summary>
+        /// Versão do Serviço Recepção Evento EPEC; quando não informada, usa a versão de RecepcaoEvento
+        /// </summary>
+        public DFe.Classes.Flags.VersaoServico RecepcaoEventoEpec
+        {
+            get { return _recepcaoEventoEpec ?? RecepcaoEvento; }
+            set { _recepcaoEventoEpec = value; }
+        }
+
+        /// <summary>
+        /// Versão do Serviço Recepção Evento de Manifestação do Destinatário; quando não informada, usa a versão de RecepcaoEvento
+        /// </summary>
+        public DFe.Classes.Flags.VersaoServico RecepcaoEventoManifestacaoDestinatario
+        {
+            get { return _recepcaoEventoManifestacaoDestinatario ?? RecepcaoEvento; }
+            set { _recepcaoEventoManifestacaoDestinatario = value; }
+        }
 
         /// <summary>
         /// Versão do Serviço Recepção
